When one of the optional database views is reported as not included, there is no way to find out why. A view that does not exist, a view with no rows, a timeout and a missing permission all give the same plain false, and the original error is thrown away. Whoever sets up or supports a shop cannot tell a normal installation from a broken one. Callers should be able to see, per view, which error made the check fail. The existing yes/no answers, the queries and the once-per-instance checking must stay as they are.

Each of the three properties that test for an optional view does the same thing on its first read. It runs a select top (1) through DBEngine.ExecuteScalar, stores true if a value comes back and false if the result is null, and stores false again in a catch for Exception. The catch does not name the exception, so the moment it runs, the only information about what went wrong is gone.

That matters because the false is permanent for the instance. The comment in PlusConnectorIncluded says so plainly: any exception, whatever its cause, caches false and the probe is not retried. Swallowing the error is right for a view that is optional by design, since a database without it must still work. It is less right for a timeout or a denied permission, where the view is there and the data is quietly left out.

I know that the XML document reader branches on UserDataViewIncluded and PlusConnectorIncluded while it puts its queries together. A false there probably means that some columns or joins are skipped and the export simply comes out thinner. Nobody sees an exception, so the person looking at the result has no thread to pull on. That is the need: not a different decision, but a way to ask about the decision afterwards.

The approach I take is to keep the caught exception in a dictionary keyed by view name, and to expose it read-only as ViewProbeErrors. The boolean properties stay the way to ask whether a view is used. A caller that gets false and wants the reason looks the view up. An entry means the query threw, and the entry is the exception itself; no entry after a false means the query ran and returned nothing, so the view exists but is empty.

I considered an enumeration with states such as missing, empty and failed. It would force me to classify errors inside the provider, most likely by SQL Server error number, and I would have to know whether the engine behind DBEngine passes SqlException through or wraps it. Handing over the exception avoids that guess and tells more: the message and any inner exception are there for a person to read, and a caller that wants to classify can do so with its own rules.

Letting the exception escape from the getters is not an option. A database that lacks the view is a supported case, and every read would then need its own try block. Leaving the cached value unset after a failure, so that the next read tries again, is a different feature with a real cost: a database without the view would run a failing query on every read. I leave the caching exactly as it is.

With three identical try blocks, recording the exception would mean writing the same extra line three times and keeping the three view names in step. I would rather have one private method, ProbeView, which takes the view name, runs the query, returns whether a value came back and stores the exception if there is one. Each getter keeps its HasValue check and assigns the result to its own nullable field, so the comment on those fields, that only the getters assign them, remains true. The query text is put together from the name, and the names are fixed strings in the getters, so the statement sent for each view is the same as today.

Take a database where CSW_EObchodPlus_Artikl does not exist. Today ExecuteScalar throws, the catch sets _PlusConnectorIncluded to false, and the getter returns false with nothing else to go on. With the new lines, ProbeView catches the same exception, stores it under the key CSW_EObchodPlus_Artikl and returns false, so the getter still answers false, and ViewProbeErrors has one entry holding that exception. A second read finds the field set, returns false again and runs no query.

Now take CSW_EObchod_Artikl_UserData present but without rows. The scalar result is null, so today UserDataViewIncluded is false, indistinguishable from the first case. Afterwards it is still false, but ViewProbeErrors has no entry for that view, which tells the two apart. If the view has a row, the value is not null even when the first column holds a database null, provided the engine passes DBNull through as ADO.NET does; the comparison with null is unchanged, so the answer is true as before and again no entry appears.

One thing a caller has to understand is the order. The dictionary is filled by the probes, and the probes run only when a boolean property is read for the first time. Before that, ViewProbeErrors is empty, and that does not mean all is well. I could make the new property trigger the three probes itself, but then a simple diagnostic read would run up to three queries, some of them possibly waiting for a timeout. I prefer to state the rule in the summary comment. The exposed type is IReadOnlyDictionary, so callers are not offered a way to add or clear entries.

Concurrent use deserves a thought. Two threads that read a property for the first time at once can both run the probe today and simply assign the same field twice. With a plain Dictionary, two failing probes at the same moment would also write to it together, which it does not support. A provider instance is probably used by one export at a time, so I do not add locking, but it should be checked that no instance is shared between threads.

A test should use an engine that can throw, return null or return a value. For each of the three properties it should pin down that a throw gives false and the very same exception under that view's name, that null gives false and no entry, and that a value gives true and no entry. It should also check that a second read runs no further query, that a failure in one view leaves no entry for another, and that the dictionary is empty on a fresh instance. Comparing the command text with the present three statements would guard the joined string.

@@ -3,7 +3,8 @@
  * connection string from the server, database and credentials, and hands it to the base engine
  * along with the temp-file settings. It also keeps the preference wrapper and field mappings for
  * callers. Three properties probe the database for optional views on their first read and cache
- * the answer per instance, so later reads run no query. The eShop identifiers, store mapping and
+ * the answer per instance, so later reads run no query. The exception of a failed probe is kept
+ * in ViewProbeErrors. The eShop identifiers, store mapping and
  * SQL parameter and format holders are plain settable state that other code fills in.
  */
 using System;
@@ -47,6 +48,12 @@
         private bool? _UserDataViewIncluded = null;
         private bool? _IsUserGroupViewIncluded = null;
 
+        /// <summary>
+        /// Exceptions caught by the view probes, keyed by view name. A view that was probed without
+        /// an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _ViewProbeErrors = new Dictionary<string, Exception>();
+
         #endregion
         #region Constructors
 
@@ -152,22 +159,12 @@
             get 
             {
                 // Only a non-null result caches true. A null result, or any exception whatever its
-                // cause, caches false, and the probe is not retried.
+                // cause, caches false, and the probe is not retried. The exception is kept in
+                // ViewProbeErrors.
                 if(!_PlusConnectorIncluded.HasValue )
                 {
                     //test view [CSW_EObchodPlus_Artikl]
-                    try
-                    {
-                        object value = DBEngine.ExecuteScalar(CommandType.Text, "select top (1) * from [CSW_EObchodPlus_Artikl]");
-                        if (value != null)
-                            _PlusConnectorIncluded = true;
-                        else
-                            _PlusConnectorIncluded = false;
-                    }
-                    catch (Exception)
-                    {
-                        _PlusConnectorIncluded = false;
-                    }
+                    _PlusConnectorIncluded = ProbeView("CSW_EObchodPlus_Artikl");
                 }
                 return _PlusConnectorIncluded.Value;
             }
@@ -184,18 +181,7 @@
                 if (!_UserDataViewIncluded.HasValue)
                 {
                     //test view [CSW_EObchod_Artikl_UserData]
-                    try
-                    {
-                        object value = DBEngine.ExecuteScalar(CommandType.Text, "select top (1) * from [CSW_EObchod_Artikl_UserData]");
-                        if (value != null)
-                            _UserDataViewIncluded = true;
-                        else
-                            _UserDataViewIncluded = false;
-                    }
-                    catch (Exception)
-                    {
-                        _UserDataViewIncluded = false;
-                    }
+                    _UserDataViewIncluded = ProbeView("CSW_EObchod_Artikl_UserData");
                 }
                 return _UserDataViewIncluded.Value;
             }
@@ -211,18 +197,7 @@
                 if (!_IsUserGroupViewIncluded.HasValue)
                 {
                     //test view [CSW_EObchod_Zakaznik_Skupina]
-                    try
-                    {
-                        object value = DBEngine.ExecuteScalar(CommandType.Text, "select top (1) * from [CSW_EObchod_Zakaznik_Skupina]");
-                        if (value != null)
-                            _IsUserGroupViewIncluded = true;
-                        else
-                            _IsUserGroupViewIncluded = false;
-                    }
-                    catch (Exception)
-                    {
-                        _IsUserGroupViewIncluded = false;
-                    }
+                    _IsUserGroupViewIncluded = ProbeView("CSW_EObchod_Zakaznik_Skupina");
                 }
                 return _IsUserGroupViewIncluded.Value;
             }
@@ -242,6 +217,35 @@
             get => _SqlQueryFormatedData;
             set => _SqlQueryFormatedData = value;
         }
+
+        /// <summary>
+        /// Exceptions caught while probing the optional views, keyed by view name. A view gets
+        /// probed on the first read of its Included property, so there is no entry before that.
+        /// No entry after a false answer means that the view returned nothing.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> ViewProbeErrors => _ViewProbeErrors;
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true when the view gives back a value, false when it returns nothing or when
+        /// the query fails. The exception of a failed query is stored in _ViewProbeErrors.
+        /// </summary>
+        /// <param name="viewName">View name without brackets</param>
+        private bool ProbeView(string viewName)
+        {
+            try
+            {
+                object value = DBEngine.ExecuteScalar(CommandType.Text, "select top (1) * from [" + viewName + "]");
+                return value != null;
+            }
+            catch (Exception ex)
+            {
+                _ViewProbeErrors[viewName] = ex;
+                return false;
+            }
+        }
         #endregion
     }
 }
